Picking the user-defined implicit operator for an assignment does more work than it needs. Every search allocates a scratch array, even when there are no operators. Each usable operator has its parameter type worked out twice, and the candidates are then walked a second time. Because this sits on the assignment-checking path, it should cost less while still choosing exactly the same operator, ties included.

The search gathers implicit operators from the target type and then from the value type, and allocates an `int[]` of that length before looking at any of them. A backwards loop fills the array with a cost, or with -1 for an operator that does not fit, and a forward loop then looks for the smallest non-negative entry. When neither type has operators, the allocation is an empty array that serves no purpose. When an operator does fit, its parameter type is instantiated against `ownerType` once for `IsCompatible` and again, with the same arguments, for `GetConversionCost`. Instantiation probably builds new type objects for generic owners, so the repeat is likely the more expensive part.

The array exists only to carry costs from one loop to the next, and all the second loop wants is the minimum and its position. I can keep both as two locals while the first loop runs, which removes the array, the `found` flag and the second loop together. Holding the parameter type in a local removes the repeated instantiation. I considered caching chosen operators per pair of types, but that needs a lifetime and an invalidation rule, which is too much for a saving that plain locals already give.

The delicate part is ties. Once it holds a usable operator, the forward loop replaces its choice only on a strictly lower cost, so the earliest index wins. If I select while walking backwards, the comparison has to be `<=` so that an equal cost at a lower index takes over. I could turn the loop around and keep `<`, but that would change the order in which the resolver is asked about candidates, and I would rather leave that order alone. A negative cost on a usable operator still becomes 65536 before it is compared, so it remains selectable.

Take three operators whose costs come out as unusable, 3 and 1. Today the array is [-1, 3, 1]; the forward loop starts at -1, takes 3 at index 1 and settles on index 2. In the single pass, index 2 is taken first with cost 1, index 1 loses because 3 is not at most 1, and index 0 is skipped, so index 2 wins again. With two operators that both cost 2, today's loop stays on index 0 because 2 is not below 2. The new pass takes index 1 first and then moves to index 0 because 2 is at most 2.

With no usable operator, `bestIndex` stays at -1 and the call-building block is skipped, just as it is when `found` is false. Tests should pin down the tie between equal costs, a usable operator with a negative cost both alone and next to a cheaper one, and a winner that comes from the value type, since the owner passed to `CreateOperatorCall` depends on that index. I should also check that `IsCompatible` leaves the type it receives unmodified, which is probably so, because the same instance now goes on to `GetConversionCost`.

@@ -663,8 +663,8 @@
 			// owner.
 			int targetOperatorCount = operators.Count;
 			valueType.GetUnOperators(UnaryOperatorKind.Implicit, operators);
-			int[] costs = new int[operators.Count];
-			bool found = false;
+			int bestIndex = -1;
+			int bestCost = 0;
 			for (int index = operators.Count - 1; index >= 0; index--)
 			{
 				MethodSymbol operatorMethod = operators.GetItem(index);
@@ -673,41 +673,27 @@
 				// only accept the value's type.
 				if (OverloadResolver.TypesMatch(context.Resolver.InstantiateType(ownerType, null, operatorMethod.Result.Type), targetType, false))
 				{
-					if ((context.Resolver.IsCompatible(context.Resolver.InstantiateType(ownerType, null, operatorMethod.GetParameter(0).Type), valueType)))
-					{
-						costs[index] = context.Resolver.GetConversionCost(context.Resolver.InstantiateType(ownerType, null, operatorMethod.GetParameter(0).Type), valueType, null);
-						found = true;
-						if (costs[index] < 0)
+					TypeReference parameterType = context.Resolver.InstantiateType(ownerType, null, operatorMethod.GetParameter(0).Type);
+					if (context.Resolver.IsCompatible(parameterType, valueType))
+					{
+						int cost = context.Resolver.GetConversionCost(parameterType, valueType, null);
+						if (cost < 0)
 						{
 							// A negative cost on a usable operator is replaced by 65536, so it
-							// ranks last but stays selectable; -1 marks an unusable one.
-							costs[index] = 65536;
-						}
-					}
-					else
-					{
-						costs[index] = -1;
-					}
-				}
-				else
-				{
-					costs[index] = -1;
-				}
-			}
-			if (found)
-			{
-				// Keeps the lowest non-negative cost, with ties going to the earlier index.
-				// Example: costs [-1, 3, 1] start at -1, take 3 at index 1, then 1 at index 2.
-				int bestCost = costs[0];
-				int bestIndex = 0;
-				for (int i = 1; i < costs.Length; i++)
-				{
-					if (costs[i] >= 0 && (costs[i] < bestCost || bestCost == -1))
-					{
-						bestIndex = i;
-						bestCost = costs[i];
-					}
-				}
+							// ranks last but stays selectable.
+							cost = 65536;
+						}
+						// The walk runs backwards, so <= lets ties go to the earlier index.
+						if (bestIndex < 0 || cost <= bestCost)
+						{
+							bestIndex = index;
+							bestCost = cost;
+						}
+					}
+				}
+			}
+			if (bestIndex >= 0)
+			{
 				ExpressionNode converted = CreateOperatorCall(context.Resolver, context.Scope, operators.GetItem(bestIndex), value, (bestIndex >= targetOperatorCount) ? valueType : targetType);
 				if (converted == null)
 				{
